When a hit drains HP for the attacker or costs the attacker HP through the 恨み recoil, nothing on screen says so at that moment: the HP just changes. Show the amount over the attacker in both cases, with gains and losses easy to tell apart, and show nothing when the HP does not actually move. HP results must stay exactly as they are.

In ActionDone the attacker's own HP moves in two side effects of a successful hit. With m_isUrami set, m_pAttack loses a quarter of m_dwDamage, and with m_isKyuudatsuRate above zero it regains rounded damage times that rate. Both are bare UpTargetHP calls with no text beside them, so a player has to watch the HP value and work out why it changed. The turn already has m_tAnime.SetMojiEffect for floating text over a person, so what is missing is only a use of it aimed at the attacker.

I want one small helper that applies the change and shows it, called from both places. Writing the text inline twice would repeat the sign and colour choice, and it would invite showing the requested amount instead of the real one. A drain on an attacker who is nearly at full HP probably gets capped inside UpTargetHP, so printing the rounded heal could promise more than was gained. Reading PersonData.TargetHP before and after the call gives the true difference. That relies on UpTargetHP updating TargetHP immediately, which its name strongly suggests but which still has to be checked.

Take damage 13 with the recoil active. The present call passes -13 / 4, which integer division makes -3, and the attacker silently drops by 3. With the helper the same -3 is passed, the HP result is identical, and a red "-3" appears over the attacker. For a drain, damage 7 at rate 0.5 gives 3.5, which rounds to 4. Today that is an unannounced heal of 4; afterwards it comes with a green "+4". If the attacker was only 1 below the maximum and the heal is capped, the text reads "+1".

Small hits need care. Damage 3 with the recoil gives -3 / 4, which is 0, and damage 1 at rate 0.5 rounds to 0 as well, so neither should produce a "+0" or "-0". The helper stays quiet when the difference is zero. If recoil and drain both apply to one hit, each gets its own text, since they are separate causes and netting them would hide one; whether two texts on one person overlap unpleasantly is worth a look in play. The conditions around the two calls stay put, so a reflected hit or a chained skill still gives no drain and therefore no drain text. Reflected damage itself is a different case and I leave it alone.

A test should pin that the attacker's HP after recoil and after drain matches the present results, that the text carries the actual difference with the right sign, and that a zero change produces none. Attack only constructs these turns and looks one up by its attacker, and StatusDisp only reads the hit and critical rates, so neither needs to change. The helper can be protected, as nothing outside the turn has a reason to call it.

@@ -943,6 +943,27 @@
 			m_dwGekihaExp = GekihaExp(pAttack, pDef, true);
 		}
 
+		/// <summary>
+		/// Changes the attacker's HP by dwUpNum and shows the change over the attacker: green with
+		/// a plus sign for a gain, red for a loss.
+		/// </summary>
+		protected void UpAttackHPWithMoji(int dwUpNum)
+		{
+			int dwBeforeHP = m_pAttack.PersonData.TargetHP;
+			m_pAttack.UpTargetHP(dwUpNum);
+			// Shows the HP really gained or lost, which can be less than dwUpNum near full HP or
+			// near 0; no change shows nothing.
+			int dwHenka = m_pAttack.PersonData.TargetHP - dwBeforeHP;
+			if (dwHenka > 0)
+			{
+				m_tAnime.SetMojiEffect("+" + dwHenka.ToString(), 20, Color.green, m_pAttack);
+			}
+			else if (dwHenka < 0)
+			{
+				m_tAnime.SetMojiEffect(dwHenka.ToString(), 20, Color.red, m_pAttack);
+			}
+		}
+
 		protected override void ActionDone()
 		{
 			if (!m_isKaihi)
@@ -974,14 +995,14 @@
 					}
 					if (m_isUrami)
 					{
-						m_pAttack.UpTargetHP(-m_dwDamage / 4);
+						UpAttackHPWithMoji(-m_dwDamage / 4);
 					}
 				}
 				if (!m_isHansha && m_isKyuudatsuRate > 0f && !m_isAttackRenzokuSkill)
 				{
 					// Heals rounded damage × rate; 7 × 0.5 = 3.5 rounds to 4. Skipped when
 					// reflected or during a chained skill.
-					m_pAttack.UpTargetHP((int)System.Math.Round(m_dwDamage * m_isKyuudatsuRate));
+					UpAttackHPWithMoji((int)System.Math.Round(m_dwDamage * m_isKyuudatsuRate));
 				}
 				if (SetJoutaiDamage())
 				{
